When a level is matched against an owner's new levels, the first one that accepts all its placements wins, even if another accepting new level starts at the same plan point. Prefer the level with the same start, so that merging does not move old levels to a different start point needlessly.

FindLevelAcceptingAll first asks for existing levels and, when there are none, falls back to FindNewLevelAcceptingAll. The existing branch passes level.PlacementInOwner to SelectFirstInChoiceOrder, so it can probably take the start point into account. The fallback receives only the owner and the list of placements. It returns the first level that is not existing and passes AcceptsAll, so the plan position of the searched level never influences the result. The proposal code uses this search when it merges a building into a target, where the choice probably decides which level receives the old levels.

Take an owner with new levels A and B, both accepting elevation 3 m, where A starts at (0, 0) and B at (10, 0). For a level at 3 m that starts at (10, 0), the present loop returns A because it comes first. With the preference it returns B. For a level that starts at (5, 0), neither start matches and the result is A both before and after.

I pass the searched level's placement into FindNewLevelAcceptingAll and compare it with each accepting level's own PlacementInOwner through PlacementComparison.StartAtDifferentPointsInPlan. A level with the same start is returned at once; otherwise the first accepting level is remembered and returned at the end. Reusing SelectFirstInChoiceOrder would mean collecting a list first and handling the empty case separately, while one pass over OwnedLevels keeps the owner's order as the fallback. Requiring an equal start would be too strict, because it would return null where a usable level is found today.

Acceptance itself does not change, so null still means that no new level accepts the placements. If the placement list is empty, AcceptsAll passes for every new level, and the start point then decides before the order does. The summary that promises the first new level has to describe the preference. Tests should pin down the A and B case, the fallback to the first level, and null when nothing accepts.

@@ -77,8 +77,9 @@
 
     /// <summary>
     /// Looks for a level able to take every distinct placement of the old levels in the specified
-    /// level. Existing levels are preferred. Otherwise the first new level of the owner that
-    /// accepts them all is returned, or null when there is none.
+    /// level. Existing levels are preferred. Otherwise a new level of the owner that accepts them
+    /// all is returned, or null when there is none. Among several such new levels, the first one
+    /// starting at the same plan point as the specified level wins, then the first one in order.
     /// </summary>
     internal static ProposedConstruction? FindLevelAcceptingAll (ExistingLevelsInOwner existingLevels, ProposedConstruction level) {
 
@@ -93,7 +94,7 @@
         var existingLevelsAccepting = existingLevels.SelectAcceptingAll(placements);
         return existingLevelsAccepting.Count > 0
             ? SelectFirstInChoiceOrder(existingLevels.Owner, existingLevelsAccepting, level.PlacementInOwner)
-            : FindNewLevelAcceptingAll(existingLevels.Owner, placements);
+            : FindNewLevelAcceptingAll(existingLevels.Owner, placements, level.PlacementInOwner);
     }
 
     /// <summary>
@@ -307,14 +308,21 @@
     /// </summary>
     /// <param name="owner">Start searching new levels at this building or level.</param>
     /// <param name="placements">Elevations and orientations accepted by new levels searched.</param>
-    private static ProposedConstruction? FindNewLevelAcceptingAll (ProposedConstruction owner, ReadOnlyList<LevelPlacement> placements) {
-
+    /// <param name="placementInOwner">Accepting levels that start at the same plan point as this placement are preferred.</param>
+    private static ProposedConstruction? FindNewLevelAcceptingAll (ProposedConstruction owner, ReadOnlyList<LevelPlacement> placements, TransformationMatrix placementInOwner) {
+
+        ProposedConstruction? firstAccepting = null;
         foreach (var level in owner.OwnedLevels.ToReadOnly()) {
-            if (!level.IsExisting && LevelPlacements.Of(level).AcceptsAll(placements)) {
+            if (level.IsExisting || !LevelPlacements.Of(level).AcceptsAll(placements)) {
+                continue;
+            }
+            if (!PlacementComparison.StartAtDifferentPointsInPlan(level.PlacementInOwner, placementInOwner)) {
                 return level;
             }
-        }
-        return null;
+            firstAccepting ??= level;
+        }
+        // When none starts at the same point, return the first accepting level, if any.
+        return firstAccepting;
     }
 
 
